The update-check window's view model has five section visibilities that know nothing of each other. To move from one section to another, the calling code has to collapse the old one itself, and because all five start out visible it must also collapse four before the first can stand alone. One missed assignment leaves two sections on screen together. We want callers to be able to ask for a single section, or for none, and have the other visibilities follow. Setting each visibility individually must keep working, and the initial values must stay as they are.

The header comment states the weakness plainly: the five Visibility properties are independent values, nothing keeps them mutually exclusive, and whoever drives the window must collapse one section when showing another. That is a rule the view model knows about but leaves to its callers. The comment on the backing fields makes it sharper, because default(Visibility) is Visible and so every section starts out showing.

Take a fresh instance that should report that there is no update. Setting NoUpdateVisible to Visible changes nothing, since it already holds that value, and all five sections remain Visible. The caller has to assign Collapsed to FindUpdateVisible, DownLoadUpdateVisible, CheckingUpdateVisible and DownLoadFullVisible to get a correct window. Every later transition needs the same care, and a forgotten assignment produces no error, only two sections at once.

I want one operation that takes the wanted section and settles all five values. A nested enum, UpdateSection, names the choices after the existing properties, so FindUpdate corresponds to FindUpdateVisible and so on, and ShowSection assigns each property from a comparison with the argument. On the same fresh instance, ShowSection(UpdateSection.NoUpdate) leaves NoUpdateVisible at Visible and the other four at Collapsed. Following it with ShowSection(UpdateSection.DownLoadUpdate) leaves only DownLoadUpdateVisible at Visible, whatever was showing before.

The obvious alternative is to make the setters enforce exclusivity, so that making one section Visible collapses the rest. I am not doing that. It would change what an existing assignment does, and any caller that sets the properties in its own order, or deliberately shows two sections together, would get a different window. It would also make one property's setter quietly write four others. An explicit method leaves the individual properties as they are and lets callers move over when it suits them. Changing the initial values to Collapsed has a similar problem: a caller that relies on a section being visible from the start would suddenly show nothing.

The enum gets a None member because the starting state makes it useful: a caller can clear everything before it knows which section applies, without writing five assignments. None matches no comparison, so all five become Collapsed. A number cast to the enum that matches no member ends the same way, which seems a reasonable result for a view model that does no validation elsewhere. I nest the enum in the class because it means nothing apart from these five properties, and nesting keeps a fairly general name out of the namespace.

ShowSection goes through the public properties rather than writing the fields, so bindings are told through the same SetProperty path as for a direct assignment. The assignments run one after another, which means a handler that reacts to an individual notification could briefly see the new section visible before the old one is collapsed. For the window this should not matter, since layout normally runs only after the method returns on the UI thread. What I promise is the state once the call is finished, and the comments should say exactly that.

The method touches only visibility. UpdateProgress, UpdateDescription, VersionInfo, CheckingError and UpgradeInfos keep whatever the caller gave them, because a section switch cannot know whether that data is stale. Hidden is never produced either; the header speaks of collapsing, so Collapsed is the right value for a section that is not wanted. The header sentences about exclusivity and about callers setting every property need rewording, as does the field comment on the starting state, since both would otherwise describe a class without this operation.

A test should start from a new instance, call ShowSection for each of the five sections in turn, and check all five properties each time, so that a mismatched pair of member and property is caught. It should also check that None collapses everything, that a fresh instance still has all five Visible, and that assigning one property directly after ShowSection leaves the other four untouched.

@@ -1,11 +1,11 @@
 /*
  * Backs the update-check window with two kinds of bindable state: fixed text properties tagged
  * with Translation keys, and mutable properties whose setters go through SetProperty with an
- * explicit property name. The five Visibility properties are independent values, and nothing here
- * keeps them mutually exclusive, so whoever drives the window must collapse one section when
- * showing another. UpdateProgress, UpdateDescription, VersionInfo, CheckingError and UpgradeInfos
- * carry the data shown in those sections. Nothing here validates values or chooses a state;
- * callers set every property.
+ * explicit property name. The five Visibility properties are independent values: setting one
+ * leaves the other four alone. ShowSection sets all five together, so that at most one section is
+ * visible afterwards. UpdateProgress, UpdateDescription, VersionInfo, CheckingError and
+ * UpgradeInfos carry the data shown in those sections. Nothing here validates values or decides
+ * which section applies; callers choose it and set the data.
  */
 using SelneTro.Translation;
 using System;
@@ -17,6 +17,20 @@
     public class CheckUpdateWindowVM : TranslationViewModel
     {
         /// <summary>
+        /// The sections ShowSection can switch to. Each member except None is named after the
+        /// Visibility property it makes visible.
+        /// </summary>
+        public enum UpdateSection
+        {
+            None,
+            FindUpdate,
+            NoUpdate,
+            DownLoadUpdate,
+            CheckingUpdate,
+            DownLoadFull
+        }
+
+        /// <summary>
         /// Replacing the list through the setter is the only change this class reports. Items added
         /// to the existing List&lt;String&gt; raise no notification, because List&lt;T&gt; has no
         /// change events.
@@ -24,7 +38,7 @@
         private List<String> _upgradeInfos;
         /// <summary>
         /// default(Visibility) is Visible, so all five sections start visible until a caller
-        /// collapses them.
+        /// collapses them one by one or calls ShowSection.
         /// </summary>
         private Visibility _findUpdateVisible;
         private Visibility _noUpdateVisible;
@@ -101,6 +115,25 @@
             set { SetProperty(ref _downLoadFullVisible, value, "DownLoadFullVisible"); }
         }
 
+        /// <summary>
+        /// Makes the given section visible and collapses the other four. None collapses all five.
+        /// The data properties are left as they are.
+        /// </summary>
+        public void ShowSection(UpdateSection section)
+        {
+            // Assign the properties, not the fields, so that bindings are notified.
+            FindUpdateVisible = VisibleWhen(section == UpdateSection.FindUpdate);
+            NoUpdateVisible = VisibleWhen(section == UpdateSection.NoUpdate);
+            DownLoadUpdateVisible = VisibleWhen(section == UpdateSection.DownLoadUpdate);
+            CheckingUpdateVisible = VisibleWhen(section == UpdateSection.CheckingUpdate);
+            DownLoadFullVisible = VisibleWhen(section == UpdateSection.DownLoadFull);
+        }
+
+        private static Visibility VisibleWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public int UpdateProgress
         {
             get { return _updateProgress; }
